When the receiver turns down a macro removal, the removal of an object from its parent, a z-order change or a macro move, all that comes back is false. Unlike the Set methods, these four carry no refusal text, so nothing records which project, handles or indexes were involved, and a failed edit in the workspace is hard to diagnose. Code that makes these calls should be able to have each refusal recorded in the standard .NET trace output, with the arguments of the call. Existing implementers and callers must keep working unchanged, and accepted edits should stay silent.

The contract treats refusals in two ways. The header comment says that the Set methods pass refusal text back through errorMessage, and SetDisplayName shows the pattern with its out parameter. OnRemoveMacroFromEvent, OnRemoveObjectFromParentItem, ChangeObjectZOrder and ChangeMacroOrder return only a bool. Their arguments are mostly raw IntPtr handles and indexes, which mean little once the call is over. If the caller does not write them down at the moment of refusal, the evidence is gone.

Take ChangeObjectZOrder with proxyPtr 0x1A2B40 and newZOrderIdx 7, and suppose the receiver refuses. Today the caller gets false, and the contract offers nothing that says which proxy or index was rejected. With the traced call the caller still gets false, but a warning is written as well: "ChangeObjectZOrder refused: project", then the Guid, then "proxy 0x1A2B40, z-order index 7". If the receiver accepts, the caller gets true in both cases and nothing is written.

The most direct fix would be an errorMessage parameter on these four methods, as the Set methods have. I rule that out because it changes signatures that every implementer and caller already depends on. IJVWorkspaceModelSinkCOM derives from this interface and restates both ChangeObjectZOrder and ChangeMacroOrder, so a changed signature would also reach the COM side. Adding new members to the interface has a similar cost, since every implementing class would have to supply them.

Extension methods avoid both problems. A static class next to the interface, JVWorkspaceModelSinkTracing, can call the existing member, look at the result, write a warning on false and return the same value. The interface keeps its members and their order, which matters for anything that is bound through COM. The names need a Traced suffix, because an instance method always wins over an extension method with the same name and matching arguments, so an extension simply called ChangeMacroOrder would never be picked by ordinary call syntax.

The price is that tracing is opt-in. A caller that keeps using ChangeMacroOrder directly gets no trace, and native callers that come in through COM cannot use extension methods at all. A wrapper class that implements the whole interface would cover every call made through it, but it would have to forward every member for the sake of four methods. I prefer the small class, and I mention the traced variants in the comments of the four interface methods so that someone reading the contract finds them.

I limit this to the four methods that change something, are addressed by handle and answer with a bare bool. A Set method already explains itself through errorMessage, so a second report would only repeat that text. A method that merely asks whether something is allowed is different again: false is then an ordinary answer, and a warning for each one would bury the refusals that matter.

Handles need care in the message. IntPtr prints as a decimal number by default, which is awkward to compare with what a debugger shows, so FormatHandle writes it in hexadecimal with a 0x prefix. I use the format overload of IntPtr.ToString rather than converting through ToInt64, because in a 32-bit process an address above 0x7FFFFFFF would be sign-extended and come out with eight extra F digits. A null handle prints as 0x0, which is itself a useful clue. The handle is only formatted and never dereferenced, so a stale value does no harm here.

ChangeMacroOrder gains the most, because it has two holders, two events and two indexes. For a refused move within one event from index 2 to index 0, the warning names the holder, event and index of the source and then those of the destination, so the reader sees the same event handle twice with the indexes 2 and 0. The message keeps the argument order of the method, which makes it easy to match against a breakpoint in the receiver.

Behaviour around the call stays plain. The sink is called exactly once, and its result is returned as it is. If the sink throws, the exception reaches the caller and no warning is written, because an exception is not a refusal and already carries its own information. The handle strings are built even when the edit is accepted, which is a small cost for actions that a user probably triggers one at a time. The output goes through Trace.TraceWarning, so it depends on the TRACE symbol, which has to be checked in the build configurations that we ship, and on the listeners of the host application.

A test can use a stub sink and a trace listener that collects messages. For each of the four methods it should pin down that false yields exactly one warning with the handles in hexadecimal and the indexes unchanged, that true yields none, and that the returned value and the arguments reaching the stub match the call. For ChangeMacroOrder, seven distinct values would catch a swap between source and destination. One case with IntPtr.Zero should expect 0x0.

@@ -5,11 +5,13 @@
  * which the receiver has to resolve itself. Methods that return bool let the receiver accept or
  * refuse an action. The Set methods also pass refusal text back through errorMessage. Out
  * parameters carry results that are more than a single value, such as a mask name plus its ID, or
- * drag XML plus a bitmap handle.
+ * drag XML plus a bitmap handle. Removals and reorderings that return only a bool give no reason
+ * for a refusal; JVWorkspaceModelSinkTracing calls them and traces each refusal.
  */
 using System;
 
 using Solnolia.Common.DataTypes.JetViewSystem;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Solnolia.Common.Contracts.Workspace
@@ -59,10 +61,13 @@
 
         /// <summary>
         /// Unlike events, the macro is addressed by an index next to the event handle rather than
-        /// by a handle of its own.
+        /// by a handle of its own. OnRemoveMacroFromEventTraced also traces a refusal.
         /// </summary>
         bool OnRemoveMacroFromEvent(Guid guidProject, IntPtr objectPtr, IntPtr eventPtr, int macroIdx);
         
+        /// <summary>
+        /// A refusal carries no reason. OnRemoveObjectFromParentItemTraced also traces it.
+        /// </summary>
         bool OnRemoveObjectFromParentItem(IntPtr parentPtr, IntPtr proxyPtr);
 
         /// <summary>
@@ -95,11 +100,14 @@
 
         bool SetDisplayName(Guid guidProject, string oldName, string newName, out string errorMessage);
 
+        /// <summary>
+        /// A refusal carries no reason. ChangeObjectZOrderTraced also traces it.
+        /// </summary>
         bool ChangeObjectZOrder(Guid guiProject, IntPtr proxyPtr, int newZOrderIdx);
 
         /// <summary>
         /// Source and destination each give a holder, an event and an index, so a macro can move
-        /// within one event or over to another event.
+        /// within one event or over to another event. ChangeMacroOrderTraced also traces a refusal.
         /// </summary>
         bool ChangeMacroOrder(Guid guidProject, IntPtr oldEventHolderPtr, IntPtr oldEventPtr, int oldMacroIdx, IntPtr newEventHolderPtr, IntPtr newEventPtr, int newMacroIdx);
 
@@ -109,4 +117,54 @@
         /// </summary>
         void AddLibMgrControl(Guid guidProject, Guid guidMask, string controlXml, int newZOrderIdx);
     }
+
+    /// <summary>
+    /// Calls the sink methods that refuse a removal or reordering with a bare false, and writes
+    /// each refusal with the arguments of the call as a trace warning. The result is passed on
+    /// unchanged.
+    /// </summary>
+    public static class JVWorkspaceModelSinkTracing
+    {
+        public static bool OnRemoveMacroFromEventTraced(this IJVWorkspaceModelSink sink, Guid guidProject, IntPtr objectPtr, IntPtr eventPtr, int macroIdx)
+        {
+            return TraceIfRefused(sink.OnRemoveMacroFromEvent(guidProject, objectPtr, eventPtr, macroIdx),
+                "OnRemoveMacroFromEvent refused: project {0}, object {1}, event {2}, macro index {3}",
+                guidProject, FormatHandle(objectPtr), FormatHandle(eventPtr), macroIdx);
+        }
+
+        public static bool OnRemoveObjectFromParentItemTraced(this IJVWorkspaceModelSink sink, IntPtr parentPtr, IntPtr proxyPtr)
+        {
+            return TraceIfRefused(sink.OnRemoveObjectFromParentItem(parentPtr, proxyPtr),
+                "OnRemoveObjectFromParentItem refused: parent {0}, proxy {1}",
+                FormatHandle(parentPtr), FormatHandle(proxyPtr));
+        }
+
+        public static bool ChangeObjectZOrderTraced(this IJVWorkspaceModelSink sink, Guid guidProject, IntPtr proxyPtr, int newZOrderIdx)
+        {
+            return TraceIfRefused(sink.ChangeObjectZOrder(guidProject, proxyPtr, newZOrderIdx),
+                "ChangeObjectZOrder refused: project {0}, proxy {1}, z-order index {2}",
+                guidProject, FormatHandle(proxyPtr), newZOrderIdx);
+        }
+
+        public static bool ChangeMacroOrderTraced(this IJVWorkspaceModelSink sink, Guid guidProject, IntPtr oldEventHolderPtr, IntPtr oldEventPtr, int oldMacroIdx, IntPtr newEventHolderPtr, IntPtr newEventPtr, int newMacroIdx)
+        {
+            return TraceIfRefused(sink.ChangeMacroOrder(guidProject, oldEventHolderPtr, oldEventPtr, oldMacroIdx, newEventHolderPtr, newEventPtr, newMacroIdx),
+                "ChangeMacroOrder refused: project {0}, from holder {1}, event {2}, index {3} to holder {4}, event {5}, index {6}",
+                guidProject, FormatHandle(oldEventHolderPtr), FormatHandle(oldEventPtr), oldMacroIdx, FormatHandle(newEventHolderPtr), FormatHandle(newEventPtr), newMacroIdx);
+        }
+
+        private static bool TraceIfRefused(bool accepted, string format, params object[] args)
+        {
+            if (!accepted)
+            {
+                Trace.TraceWarning(format, args);
+            }
+            return accepted;
+        }
+
+        private static string FormatHandle(IntPtr handle)
+        {
+            return "0x" + handle.ToString("X");
+        }
+    }
 }
